Clicking through the Tx/Rx or I/O coding format buttons in the enhanced voice settings dialog changes TxRxCodingFormat and IOCodingFormat at once, so pressing Cancel does not bring back the values the dialog was opened with. Loading the form can rewrite them too. Both properties should keep what the caller set until OK is pressed, and only then take the selected formats, including any vendor specific ID that was typed. While the dialog is open the ID boxes should behave as they do now. A cancelled dialog must not alter the voice settings of a connection.

The two handlers, updateTxRxCodingFormatTextBox and updateIOCodingFormatTextBox, do two jobs at once. They switch the vendor specific ID box on or off to suit the checked radio button, and they also write the coding word straight into txRxCodingFormat or ioCodingFormat. The header comment says they run on every radio-button change, so the second job happens while the user is still making up their mind. The names only promise the first job.

The fields behind the properties are therefore live during the dialog. Take a caller that sets TxRxCodingFormat to 0xFF_0A000000, vendor specific with ID 0A000000. The user clicks A-law, thinks better of it and presses Cancel. The A-law branch has already stored 1L << 32, so the property reads 0x1_00000000 although nothing was confirmed. The vendor ID is gone from the field as well, because the fixed formats carry zero in the low 32 bits.

The user does not even have to click. The summary above the Load handler admits that each Checked assignment can raise CheckedChanged and that its handler rewrites the field being decoded. Suppose the word is 0x2_00000005. If checking the CVSD button raises the event, the field becomes 0x2_00000000 just from opening the form. That is harmless if the user goes on to press OK, which normalises the word anyway, but it is wrong for a dialog that is opened and then dismissed.

The other settings do not share the problem. In okButton_Click the payload is parsed from its box after the Tx/Rx word is dealt with, and the PCM data format is assigned there from its buttons. The coding words are the odd ones out, so the right target is to make them follow the same rule: OK is the moment at which controls become values.

How far this reaches depends on the caller. EnhancedSynchronousConnectionUserControl sets all five properties on the dialog and copies all five back into its own variables. Whether it copies only after an OK result still has to be checked. If it does, the defect is probably latent there; if it does not, a cancelled dialog changes the voice settings. Either way the form should not depend on its caller to hide half-made choices.

One remedy would be to remember both words when the form loads and put them back when it closes with anything other than OK. I don't like that, because the properties would still be wrong while the dialog is open, and every way of closing the form would need to go through the restore. Not writing early is simpler than writing early and undoing it.

Another remedy would be a pair of pending fields that the handlers fill and OK copies. That works, but the pending values need seeding at load, and for a type code with no matching button a missed seed would turn into u-law. I would rather derive the word from the controls at the moment it is wanted, with no further state to keep in step.

So I move the body of each handler into a private method, applyTxRxCodingSelection and applyIOCodingSelection, which adjusts the ID box as today and returns the word in a local named codingFormat. The public handlers stay, with the same names and signatures, because the form's event wiring probably refers to them, and they simply call the method and ignore the result. okButton_Click calls the same methods and assigns what they return. The button-to-code mapping stays in one place per group.

The local starts out as the current field value, and that matters for one case. When the type code is, say, 0x7, no fixed-format button matches and the old chain falls through without touching the field. With the local seeded from the field, the chain falls through in the same way and the method returns the caller's word, so OK stores 0x7_00000000 back unchanged. Starting from zero would silently turn an unknown format into u-law.

The vendor specific branch keeps its behaviour in full. The box is parsed as hex, and if that fails the word falls back to 0xa000000 and the box shows 0A000000, both when the button is selected and when OK is pressed. With 0B000000 typed and OK pressed, the parse gives 0x0B000000, and adding 255L << 32 yields 0xFF_0B000000, exactly as before. The TryParse call now writes to the local, so a failed parse no longer puts a passing zero in the field either.

I leave one neighbouring oddity alone. The ID is parsed as a long, so an entry of nine digits such as 10A000000 carries into the type code when 255L << 32 is added. That is a question of validating input and not of when the word is stored, and it gives the same result on OK before and after this work. Mixing it in would blur what this change is meant to settle.

The first example now runs differently. The caller sets 0xFF_0A000000 and the user clicks A-law: the ID box is disabled, the method computes 0x1_00000000, the handler drops it, and on Cancel the property still reads 0xFF_0A000000. If the user presses OK instead, the same method computes 0x1_00000000 again and okButton_Click stores it. The second example, 0x2_00000005, survives opening and cancelling, and becomes 0x2_00000000 only on OK.

Several comments describe the old timing and would become false. The header says the fields change while the user clicks, the Load summary says the handler rewrites the field being decoded, and the note on unmatched type codes credits the update handler with leaving the field as it was. The OK summary speaks of the words being rebuilt again, whereas this is now the only place they are stored. I bring each of them into line, since the next reader would otherwise design around a hazard that no longer exists. The local in Load stays, as each button in a group is still compared with it.

A test should open the form with a vendor specific word, check a different button, and assert that the property is unchanged before OK and after Cancel, for the Tx/Rx group and the I/O group separately, since their code is parallel but not shared. It should then confirm that OK stores the chosen code, that an ID typed after the button was checked is picked up, that unparsable text gives 0xFF_0A000000, and that an unknown type code passes through OK intact. The one difference a caller can observe is that the two properties no longer change between the form loading and OK being pressed, which is the point of the work.

@@ -4,8 +4,8 @@
  * radio buttons and text boxes by the Load handler, and the OK handler reads the controls back
  * into the same fields. Each coding format is a long whose bits 32–39 hold a type code: 0–5 for
  * the fixed formats, or 0xFF for vendor specific, whose low 32 bits come from a hex text box. The
- * two update handlers also run on every radio-button change, so the coding-format fields change
- * while the user clicks, before OK or Cancel is pressed.
+ * two update handlers also run on every radio-button change, but they only adjust the ID text
+ * boxes; the coding-format fields change when OK is pressed and keep the caller's values on Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -70,8 +70,9 @@
  
 
         /// <summary>
-        /// The type code is taken into a local before any Checked assignment, because each
-        /// assignment can raise CheckedChanged, whose handler rewrites the field being decoded.
+        /// The type code is taken into a local because every button in a group is compared with it.
+        /// The Checked assignments can raise CheckedChanged, whose handler adjusts the ID box but
+        /// leaves the field being decoded alone.
         /// </summary>
         void EnhancedVoiceSettings_Load(object sender, EventArgs e)
         {
@@ -84,7 +85,7 @@
             txRxCodingLinearPcmRadioButton.Checked = (codingFormatType == 0x4);
             txRxCodingMSbcRadioButton.Checked = (codingFormatType == 0x5);
             // If the type code matches none of 0–5 or 0xFF, every button in the group is cleared
-            // and the update handler leaves the field as it was.
+            // and OK stores the field back as it was, unless the user picks a format.
             if (codingFormatType == 0xff)
             {
                 // The text box is filled before the button is checked so the handler raised by the
@@ -140,36 +141,48 @@
         // Update the transmit / receive coding format text box
         public void updateTxRxCodingFormatTextBox(Object sender, EventArgs e)
         {
+            // The returned word is ignored here, so a cancelled dialog keeps the caller's value.
+            applyTxRxCodingSelection();
+        }
+
+        /// <summary>
+        /// Adjusts the Tx/Rx ID box to suit the checked button and returns the matching coding
+        /// word. The field is only read here; the OK handler stores the result.
+        /// </summary>
+        private long applyTxRxCodingSelection()
+        {
+            long codingFormat = txRxCodingFormat;
+
             // The first checked button wins; for the fixed formats the low 32 bits are zero and
-            // the ID box is disabled. If nothing is checked the field is not touched.
+            // the ID box is disabled. If nothing is checked the current field value is returned.
             if (txRxCodingULawRadioButton.Checked)
             {
-                txRxCodingFormat = 0L << 32;
+                codingFormat = 0L << 32;
                 txRxCodingVsTextBox.Enabled = false;
             }
             else if (txRxCodingALawRadioButton.Checked)
             {
-                txRxCodingFormat = 1L << 32;
+                codingFormat = 1L << 32;
                 txRxCodingVsTextBox.Enabled = false;
             }
             else if (txRxCodingCVSDRadioButton.Checked)
             {
-                txRxCodingFormat = 2L << 32;
+                codingFormat = 2L << 32;
                 txRxCodingVsTextBox.Enabled = false;
             }
             else if (txRxCodingTransparentDataRadioButton.Checked)
             {
-                txRxCodingFormat = 3L << 32;
+                codingFormat = 3L << 32;
                 txRxCodingVsTextBox.Enabled = false;
             }
             else if (txRxCodingLinearPcmRadioButton.Checked)
             {
-                txRxCodingFormat = 4L << 32;
+                codingFormat = 4L << 32;
                 txRxCodingVsTextBox.Enabled = false;
             }
             else if (txRxCodingMSbcRadioButton.Checked)
             {
-                txRxCodingFormat = 5L << 32;
+                codingFormat = 5L << 32;
                 txRxCodingVsTextBox.Enabled = false;
             }
             else if (txRxCodingVsRadioButton.Checked)
@@ -177,76 +190,91 @@
                 txRxCodingVsTextBox.Enabled = true;
                 // Parses the box as hex without a 0x prefix; "0A000000" gives 0x0A000000, and
                 // adding 0xFF shifted left 32 then yields 0xFF_0A000000.
-                if (!long.TryParse(txRxCodingVsTextBox.Text, System.Globalization.NumberStyles.HexNumber, null, out txRxCodingFormat))
+                if (!long.TryParse(txRxCodingVsTextBox.Text, System.Globalization.NumberStyles.HexNumber, null, out codingFormat))
                 {
-                    // On a parse failure the ID and the box both revert to 0A000000, so the stored
-                    // word and the visible text agree.
-                    txRxCodingFormat = 0xa000000;
+                    // On a parse failure the ID and the box both revert to 0A000000, so the
+                    // returned word and the visible text agree.
+                    codingFormat = 0xa000000;
                     txRxCodingVsTextBox.Text = "0A000000";
                 }
                 // Mark as vendor specific coding format
-                txRxCodingFormat += 255L << 32;
-            }
+                codingFormat += 255L << 32;
+            }
+
+            return codingFormat;
         }
 
         // Update text box after radio button change
         public void updateIOCodingFormatTextBox(Object sender, EventArgs e)
         {
-            // Mirrors the Tx/Rx handler for the I/O group and its own text box.
+            // As for Tx/Rx, the returned word is ignored until OK is pressed.
+            applyIOCodingSelection();
+        }
+
+        /// <summary>
+        /// Mirrors applyTxRxCodingSelection for the I/O group and its own text box.
+        /// </summary>
+        private long applyIOCodingSelection()
+        {
+            long codingFormat = ioCodingFormat;
+
             if (IOCodingULawRadioButton.Checked)
             {
-                ioCodingFormat = 0L << 32;
+                codingFormat = 0L << 32;
                 IOCodingVsTextBox.Enabled = false;
             }
             else if (IOCodingALawRadioButton.Checked)
             {
-                ioCodingFormat = 1L << 32;
+                codingFormat = 1L << 32;
                 IOCodingVsTextBox.Enabled = false;
             }
             else if (IOCodingCVSDRadioButton.Checked)
             {
-                ioCodingFormat = 2L << 32;
+                codingFormat = 2L << 32;
                 IOCodingVsTextBox.Enabled = false;
             }
             else if (IOCodingTransparentDataRadioButton.Checked)
             {
-                ioCodingFormat = 3L << 32;
+                codingFormat = 3L << 32;
                 IOCodingVsTextBox.Enabled = false;
             }
             else if (IOCodingLinearPcmRadioButton.Checked)
             {
-                ioCodingFormat = 4L << 32;
+                codingFormat = 4L << 32;
                 IOCodingVsTextBox.Enabled = false;
             }
             else if (IOCodingMSbcRadioButton.Checked)
             {
-                ioCodingFormat = 5L << 32;
+                codingFormat = 5L << 32;
                 IOCodingVsTextBox.Enabled = false;
             }
             else if (IOCodingVsRadioButton.Checked)
             {
                 IOCodingVsTextBox.Enabled = true;
-                // Same hex parse and fallback as the Tx/Rx branch, writing the I/O field.
-                if (!long.TryParse(IOCodingVsTextBox.Text, System.Globalization.NumberStyles.HexNumber, null, out ioCodingFormat))
+                // Same hex parse and fallback as the Tx/Rx branch.
+                if (!long.TryParse(IOCodingVsTextBox.Text, System.Globalization.NumberStyles.HexNumber, null, out codingFormat))
                 {
-                    ioCodingFormat = 0xa000000;
+                    codingFormat = 0xa000000;
                     IOCodingVsTextBox.Text = "0A000000";
                 }
 
                 // Mark as vendor specific coding format
-                ioCodingFormat += 255L << 32;
-            }
+                codingFormat += 255L << 32;
+            }
+
+            return codingFormat;
         }
 
         /// <summary>
         /// Runs before the OK button's DialogResult closes the form, so every field holds the
-        /// values read from the controls by then. Both coding words are rebuilt again here so a
-        /// vendor-specific ID typed after the button was checked is picked up.
+        /// values read from the controls by then. Both coding words are stored only here, from the
+        /// current controls, so a vendor-specific ID typed after the button was checked is picked
+        /// up and a cancelled dialog changes nothing.
         /// </summary>
         void okButton_Click(object sender, EventArgs e)
         {
             // Update the Tx/Rx Coding Format
-            updateTxRxCodingFormatTextBox(null, null);
+            txRxCodingFormat = applyTxRxCodingSelection();
 
             // Update PCM sample payload
             if (!int.TryParse(pcmSamplePayloadTextBox.Text, out pcmSamplePayload))
@@ -288,7 +316,7 @@
             }
 
             // Update the I/O Coding Format
-            updateIOCodingFormatTextBox(null, null);
+            ioCodingFormat = applyIOCodingSelection();
         }
     }
 }
